In the party detail row, the Inspect and Return shortcuts lose the player's place. Return always puts focus on the class button, whichever main button the player was on, and Inspect always opens on the first vestige icon. Comparing an item with a vestige set means walking across the row again after every switch.

Return should go to the main button that last had focus in that row, and Inspect to the vestige icon that last had focus, provided it still holds a set. With nothing usable to go back to, or after the row switches to another character, today's targets should apply.

The shortcut pair in ApplyScreenInput works with two fixed destinations. When the stored prompt state is Inspect and SelectHUD arrives, focus goes to vestigeIconUIs[0]. When the state is Return and either SelectHUD or BGeneric arrives, focus goes to whatever GetClassButton gives, which is classUi. Neither branch looks at where the player was before, so each switch throws that position away.

That is fine for a single glance at the vestiges, but it is awkward for the thing the shortcut is best at, which is going back and forth between the main buttons and the vestige row. A player reading an item and then a set bonus has to walk from the class button back to the item every time, and from the first vestige icon back to the set in question.

The information I need already passes through Update. It checks each main button against the current navigation selection and sets the state to Inspect on a match, then does the same for the vestige icons and sets Return. At both points the loop variable is exactly the widget that holds focus, so one assignment beside each state change records it. I keep two fields, lastFocusedMainButton and lastFocusedVestigeIcon, and let ApplyScreenInput ask two small helpers for the target.

I considered capturing the origin at the moment SelectHUD is pressed in Inspect. That covers the usual path, but ApplyScreenInput only knows the state, not which button produced it, so it would have to search again. It would also miss a vestige icon that gains focus some other way, leaving Return with an old origin or none. Recording in Update keeps the remembered widget and the stored state coming from the same pass, so the press acts on a consistent pair.

Changing GetClassButton itself to return the remembered button would be shorter, but it would be wrong. The end-of-run screen passes its result to SetOverrideNavigation for the hub button, and that link should stay on the class button. So GetClassButton keeps its body, and it becomes the fallback inside GetReturnTarget. Its summary does need mending, because the class button is no longer the Return target in every case.

Take a row where focus sits on some main button B that is not the class button, and every vestige icon holds a set. SelectHUD moves focus to the icon at index 0 and the player steps to index 3. Under the present lines BGeneric then lands on classUi, and another SelectHUD lands on index 0 again. Under the new lines Update has recorded B and then the icon at index 3, so BGeneric lands on B and the next SelectHUD lands on index 3.

The second case is a remembered icon that has gone empty. Say index 3 was focused, and the same character is then set again with only two sets to show. The icon's VestigeSetState is probably null after that, since Update already treats null there as an empty icon. GetInspectTarget rejects it and gives index 0, which is also what the present code gives. I remember the slot rather than the set, so if a different set now occupies index 3 the focus still goes there. That seems right for a position memory.

Both helpers also require the remembered widget to be active in the hierarchy. Sending focus to a hidden object would leave the player with nothing visibly selected, and the fixed targets are a safe answer there. Before anything has been focused both fields are null, so a fresh row behaves as it does now. I leave the [0] access as it is, because Inspect is only offered when at least one vestige icon holds a set, so the list cannot be empty at that point.

The memory must not leak from one party member to the next. Set takes a characterHandle and stores it in ownerEntHandle, so just before that assignment I compare the two and drop both fields if they differ. I do this with Equals, which compiles for any type and needs no assumption about operators on EntityHandle. If the handle type does not define equality itself, a struct still compares by its fields; that it is a struct is my inference.

Resetting on every Set would be simpler, but it would punish a refresh. If a screen fills the row again for the same character while the player is in the vestige row, an unconditional reset would send Return to the class button for no reason the player can see. Comparing handles keeps the place in that case. If the character really changes while something in the row is focused, the next Update records that widget again, and only the other side starts from its default.

The party details screen offers each input signal to its rows in turn. Since both fields belong to the row, one member's remembered button cannot become another member's target. Which inputs are consumed stays the same too: the conditions around both branches are untouched, both still return true, and BGeneric in Inspect still falls through. Two comments that name the first vestige icon or the class button as the fixed target have to be reworded, one above the check for empty icons in Update and one above the shortcut block.

A play mode test should pin down the round trip: focus a main button other than the class one, run Update, send SelectHUD, run Update, send BGeneric, and expect the original button. Further cases should cover Inspect reopening on the last icon, falling back to index 0 when that icon is empty, Return falling back to the class button when the remembered button is inactive, and both memories surviving a Set with the same handle but not one with a different handle. GetClassButton should return the class button throughout.

@@ -123,6 +123,15 @@
         /// stored value rather than recomputing it.
         /// </summary>
         private InputIconContainerUI.State inputIconContainerState = InputIconContainerUI.State.NONE;
+
+        /// <summary>
+        /// The main button and the vestige icon of this row that most recently held navigation
+        /// focus. Update records them while they are selected, and the Return and Inspect shortcuts
+        /// go back to them. Both are null until something is focused, and again after Set switches
+        /// the row to another character.
+        /// </summary>
+        private GameUIButton lastFocusedMainButton;
+        private VestigeIconUI lastFocusedVestigeIcon;
         
         private void Update()
         {
@@ -140,6 +149,7 @@
                     && NavigationHelper.IsCurrentlySelectedInNavigation(button.GetSelectable()))
                 {
                     inputIconContainerState = InputIconContainerUI.State.Inspect;
+                    lastFocusedMainButton = button;
                     break;
                 }
             }
@@ -151,12 +161,13 @@
                     if (NavigationHelper.IsCurrentlySelectedInNavigation(vestigeIconUI.Button.GetSelectable()))
                     {
                         inputIconContainerState = InputIconContainerUI.State.Return;
+                        lastFocusedVestigeIcon = vestigeIconUI;
                         break;
                     }
                 }
             }
 
-            // Inspect moves focus to the first vestige icon, so it is only offered when at least
+            // Inspect moves focus into the vestige row, so it is only offered when at least
             // one vestige icon holds a set. When every icon is empty the prompt is hidden.
             if (inputIconContainerState == InputIconContainerUI.State.Inspect)
             {
@@ -301,11 +312,43 @@
         }
 
         /// <summary>
-        /// ApplyScreenInput also uses this button as the focus target of the Return shortcut.
+        /// The Return shortcut also falls back to this button when it has no main button to go
+        /// back to.
         /// </summary>
         public GameUIButton GetClassButton()
         {
             return classUi;
+        }
+
+        /// <summary>
+        /// Focus target of the Return shortcut: the main button that last held focus, or the class
+        /// button when none is remembered or the remembered one is no longer active.
+        /// </summary>
+        private GameUIButton GetReturnTarget()
+        {
+            if (lastFocusedMainButton != null
+                && lastFocusedMainButton.gameObject.activeInHierarchy)
+            {
+                return lastFocusedMainButton;
+            }
+
+            return GetClassButton();
+        }
+
+        /// <summary>
+        /// Focus target of the Inspect shortcut: the vestige icon that last held focus, as long as
+        /// it is active and still holds a set. Otherwise the first vestige icon.
+        /// </summary>
+        private VestigeIconUI GetInspectTarget()
+        {
+            if (lastFocusedVestigeIcon != null
+                && lastFocusedVestigeIcon.gameObject.activeInHierarchy
+                && lastFocusedVestigeIcon.VestigeSetState != null)
+            {
+                return lastFocusedVestigeIcon;
+            }
+
+            return vestigeIconUIs[0];
         }
         
         /// <summary>
@@ -349,6 +392,14 @@
             LocalizationSystem.State.IReadonly localizationRo,
             AssetLibrary assetLibrary)
         {
+            // Another character starts with no remembered focus. Setting the same character again
+            // keeps it, so a refresh does not lose the player's place in the row.
+            if (!ownerEntHandle.Equals(characterHandle))
+            {
+                lastFocusedMainButton = null;
+                lastFocusedVestigeIcon = null;
+            }
+
             // Stored before the fill, because IsVestigeMastered and the vestige icons below read
             // this field.
             ownerEntHandle = characterHandle;
@@ -551,23 +602,24 @@
             bool isSelectHUDInput = inputSignal.InputName == GameInputName.SelectHUD;
             bool isBGenericInput = inputSignal.InputName == GameInputName.BGeneric;
 
-            // In Inspect, SelectHUD moves focus to the first vestige icon. In Return, SelectHUD or
-            // BGeneric moves it back to the class button. BGeneric in Inspect is not consumed here
-            // and falls through to the widgets.
+            // In Inspect, SelectHUD moves focus to the last focused vestige icon, or the first one
+            // if there is none to go back to. In Return, SelectHUD or BGeneric moves it back to the
+            // last focused main button, or the class button by default. BGeneric in Inspect is not
+            // consumed here and falls through to the widgets.
             if (inputIconContainerState != InputIconContainerUI.State.NONE
                 && (isSelectHUDInput || isBGenericInput))
             {
                 if (inputIconContainerState == InputIconContainerUI.State.Inspect
                     && isSelectHUDInput)
                 {
-                    NavigationHelper.SetNavigationSelectable(vestigeIconUIs[0].Button.GetSelectable());
+                    NavigationHelper.SetNavigationSelectable(GetInspectTarget().Button.GetSelectable());
                     return true;
                 }
 
                 if (inputIconContainerState == InputIconContainerUI.State.Return
                     && (isSelectHUDInput || isBGenericInput))
                 {
-                    NavigationHelper.SetNavigationSelectable(GetClassButton().GetSelectable());
+                    NavigationHelper.SetNavigationSelectable(GetReturnTarget().GetSelectable());
                     return true;
                 }
             }
